The door flicker in the pink elevator cutscene is spelled out as thirteen alternating show, hide and wait statements, with the same 0.05 s typed six times. The two sprite tints next to it are the same loop written twice. Changing the number of blinks or their speed means editing a long run of near-identical lines, where one missed line leaves the door in the wrong state or the rhythm uneven. Make the blink count and pace adjustable in one place, and state the tinting logic once. What the player sees, including order, colours and timing, must stay exactly the same.

The flicker is a fixed pattern written out by hand. The door is hidden, waits 0.05 s, is shown, waits 0.05 s, and this happens three times before a last hide and a 1.5 s wait. Nothing in the statements says "three blinks"; a reader has to count them, and the comment above exists largely to do that counting. The pace is the literal 0.05f repeated six times, so slowing the flicker means six matching changes.

The tinting just before it has the same trouble on a smaller scale. One loop walks ElevatorSprites and assigns a blue colour, the next walks ElevatorSpritesAstral and assigns a pink one. The bodies differ only in the array and the colour, so those two things are all that the cutscene should have to say. A small static helper taking the array and the tint covers both. I keep the colour values at the two calls, because the comment directly above them explains those exact numbers and stays true there.

For the flicker I want a loop over whole blinks, each one an off step and an on step, followed by the closing hide. The alternative is a loop over seven toggles that picks the state from the parity of the index. It is shorter, but it needs a special case for the last wait, and changing seven to eight would silently leave the door visible. Counting blinks avoids that: whatever the count is, the hide after the loop decides the final state.

I also considered moving the flicker into its own coroutine and yielding on it. There is only one user of it, and a nested coroutine adds a second thing to start and stop for no gain. Keeping the loop inside the existing coroutine means the sequence of yields handed to Unity is the same as today, so I do not have to argue about when an outer coroutine resumes. The tint helper has no waits in it, so an ordinary method is enough there.

Working it through with the present values: today the door's active state goes off, on, off, on, off, on, off, with six waits of 0.05 s between those states, which is 0.3 s, and then 1.5 s before the button sound. With a blink count of 3 and a step of 0.05f, the loop produces off, on three times with two waits each, again six waits and 0.3 s, and the statement after it gives the seventh state, off, followed by the same 1.5 s. With a count of 2 the new form would give five states and 0.2 s, still ending hidden.

For the tints, an ElevatorSprites array of two entries gets Color(0, 0.5, 1, 1) on both, before and after. An empty array is skipped in both forms. An array that is null still throws at the Length read, as it does now; I am not adding a guard, since that would hide a wiring mistake and is a different decision. The blue pass still runs before the pink one, which matters only if a sprite sits in both arrays, and then pink still wins.

The count and step become private constants rather than inspector fields. The location scene adds this component from code with AddComponent, so the class name and its public fields need to stay as they are, and a new public field would invite per-scene values that nobody needs. The 1.5 s pause stays a literal because it appears once and belongs to the button beat, not to the blinking. The comment on the flicker has to be reworded so that it describes blinks and still gives the total length.

A test worth having would step the coroutine and record the door's active state at each yield, expecting the seven states above, six waits of 0.05 s and one of 1.5 s, with the door hidden when the button sound plays. A second check would confirm that every sprite in each array carries its own tint. Failing that, playing the cutscene through its context menu entry and watching the door is a reasonable manual check.

@@ -17,6 +17,10 @@
 		public ClickArea FlyupElevatorClickArea;
 		public tk2dSprite[] ElevatorSpritesAstral;
 	//
+
+	// Door flicker: how many off/on blinks it has, and the seconds each step of a blink lasts.
+	const int DoorBlinks = 3;
+	const float DoorBlinkStep = 0.05f;
 
  	[ContextMenu("Play")]
 	public override void Play(){		
@@ -42,30 +46,21 @@
 
 				// Physical sprites get a blue tint (0, 0.5, 1) and astral sprites a pink tint (1,
 				// 0.5, 1); CS_loc3_elevatorPinkOff resets both arrays to white.
-				for(int i=0;i<ElevatorSprites.Length;i++){
-					ElevatorSprites[i].color = new Color(0f,0.5f,1f,1f);
-				}
-				for(int i=0;i<ElevatorSpritesAstral.Length;i++){
-					ElevatorSpritesAstral[i].color = new Color(1f,0.5f,1f,1f);
-				}
+				TintSprites(ElevatorSprites,new Color(0f,0.5f,1f,1f));
+				TintSprites(ElevatorSpritesAstral,new Color(1f,0.5f,1f,1f));
 
 			Eye1.Disable(true,true,true);
 			yield return new WaitForSeconds(0.5f);
 
-			// Seven toggles 0.05 s apart leave the door hidden: 0.3 s of blinking, then a 1.5 s
-			// pause before the button sound and the "btnstartapp" animation.
-			eDoor.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.05f);
-			eDoor.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.05f);
-			eDoor.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.05f);
-			eDoor.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.05f);
-			eDoor.gameObject.SetActive(false);
-			yield return new WaitForSeconds(0.05f);
-			eDoor.gameObject.SetActive(true);
-			yield return new WaitForSeconds(0.05f);
+			// Each blink hides and then shows the door; the hide after the loop leaves it hidden.
+			// That is 0.3 s of blinking, then a 1.5 s pause before the button sound and the
+			// "btnstartapp" animation.
+			for(int i=0;i<DoorBlinks;i++){
+				eDoor.gameObject.SetActive(false);
+				yield return new WaitForSeconds(DoorBlinkStep);
+				eDoor.gameObject.SetActive(true);
+				yield return new WaitForSeconds(DoorBlinkStep);
+			}
 			eDoor.gameObject.SetActive(false);
 			yield return new WaitForSeconds(1.5f);
 
@@ -78,4 +73,12 @@
 	}
 
 
+	// Gives every sprite in the array the same tint.
+	static void TintSprites(tk2dSprite[] sprites,Color tint){
+		for(int i=0;i<sprites.Length;i++){
+			sprites[i].color = tint;
+		}
+	}
+
+
 }
